The multiple stamping dialog receives a list of case ids, but the viewer inside it always opens on the first one, and the dialog offers no means of making another case current. Someone stamping several cases together therefore cannot check the others from there. Let the user step backwards and forwards through the cases, in list order, and see which position they are at. The dialog should still open on the first case, each move should start the viewer afresh on the chosen case, and the viewer should still receive the full list. With a single case, nothing new should appear.

The dialog takes `IdsDossier` and hands it to `ViewerTampon` in two forms: `IdsDossier.First()` as `IdDossier`, and the whole list as `IdsDossier`. The first form is the limit. It is computed the same way on every render, nothing in the dialog holds a position, and so the current case is always the first id for as long as the dialog stays open. The `Tamponner` action opens this dialog for multiple stamping, so a list with several ids is the normal situation here.

Take a list of 12, 7 and 31. Today every render gives the viewer 12 as the current case, along with the three ids, and no control in the dialog leads to 7 or 31. With a remembered position, the first render still gives 12 and the bar reads "Dossier 1 / 3". One step forward gives 7 and "Dossier 2 / 3", another gives 31 and "Dossier 3 / 3", where the forward button is disabled. The list passed alongside is the same three ids each time, so what the viewer does with the whole set is given no reason to change.

I keep an index rather than the current id. An id would need an `IndexOf` to find its neighbours, and a list holding the same id twice would then get stuck, because the lookup always lands on the first occurrence. An index has no such trouble and also yields the position text directly. The current id is read with `IdsDossier.Skip(_indexCourant).First()`, which at index zero is the present expression in effect. An empty list still fails in `First()`, so the requirement written on the parameter stays true; only its sentence about the viewer getting the first id has to be reworded.

The viewer also needs a key. Passing a new `IdDossier` to the existing component instance would only work if the viewer reloads when its parameters change, and I would have to check that; it may well load its document once, when it is initialised. Keying the component on the index makes Blazor discard the old instance and create a new one on each move, so the result does not hang on that detail. The cost is that anything held only in the viewer's own state, such as a stamp position not yet applied, probably goes away on a move. For a user who asks for another case that seems acceptable, and it is predictable.

The bar goes inside the existing `dialog-visualisation-content` area, above the viewer, and not between the title and that area. The height of the area comes from the CSS variable named by `DialogHelper.CssHeightDialogContent`, and an extra row outside it would take space that the calculation probably knows nothing about. Inside, the bar is part of what scrolls, since the area has `overflow-y: auto`, so I make it sticky at the top with the theme's surface colour behind it. The viewer may have to scroll by the height of the bar, which is a smaller nuisance than a dialog that outgrows the window.

The bar is rendered only when the list has more than one id. With a list holding just 12, the present lines give the viewer 12 and the one-item list, and the new ones give the same with no bar around it. Because the fragment occupies sequence number zero, the viewer and its attributes move up by one; those numbers only help the renderer compare frames and carry no meaning for the viewer.

Two boundary cases deserve handling. The buttons are disabled at either end, but a quick second click may arrive before the render that disables them, so the move itself clamps the index between zero and the last position. The list may also become shorter while the dialog is open, since it belongs to the caller. When parameters are set again and the index lies past the end, the dialog goes back to the first case, which is where it would have been today.

The button callbacks are created with the dialog as receiver, so a click re-renders it without an explicit `StateHasChanged`, and `OnAfterRenderAsync` runs again as it does after any render. The viewer's `OnClose` keeps going to `Close`, and that still ends the dialog as cancelled whichever case is current. I leave the `NomDossier` value alone: it is a fixed string that says nothing about any case, which is also why the bar shows a position instead of a name.

A component test should render the dialog with 12, 7 and 31 and check that the viewer starts on 12, receives 7 after one step forward and 12 again after one step back, always with the full list. It should pin down that a step replaces the viewer instance, that the back button is disabled on the first case and the forward button on the last, and that a single id produces no bar. One more case should shorten the list while the last id is current, set the parameters again, and expect the first id.

@@ -2,7 +2,8 @@
  * Shows a ViewerTampon for several case ids inside a MudBlazor dialog that is 90% of the viewport
  * wide. The title's close button and the viewer's OnClose both end the dialog as cancelled. After
  * each render the content height is set again through DialogHelper, and a local style block sizes
- * the scrolling content area from the CSS variable that helper names.
+ * the scrolling content area from the CSS variable that helper names. With more than one id, a bar
+ * above the viewer steps from case to case.
  */
 using Module.Actes.Composants.Tampon;
 using Microsoft.AspNetCore.Components;
@@ -24,15 +25,55 @@
 
     /// <summary>
     /// Must hold at least one id, because rendering calls First(), which throws on an empty list.
-    /// The viewer gets the first id as its current case and the whole list as well.
+    /// The viewer starts with the first id as its current case and always gets the whole list as
+    /// well.
     /// </summary>
     [Parameter] public List<int> IdsDossier { get; set; } = new();
+
+    // Position in IdsDossier, not an id, so a list that repeats an id can still be walked through.
+    private int _indexCourant;
+    private int IdDossierCourant => IdsDossier.Skip(_indexCourant).First();
 
     private void Close()
     {
         // Ends the dialog with a cancel result, so a caller awaiting the dialog sees Canceled
         // whether the title button or the viewer closed it.
         MudDialog.Close(DialogResult.Cancel());
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The list may have become shorter since the last move; start again from the first case.
+        if (_indexCourant >= IdsDossier.Count)
+            _indexCourant = 0;
+    }
+
+    private void Deplacer(int pas)
+    {
+        // A second click can arrive before the render that disables the button.
+        _indexCourant = Math.Clamp(_indexCourant + pas, 0, IdsDossier.Count - 1);
+    }
+
+    private void ConstruireNavigation(RenderTreeBuilder barre)
+    {
+        barre.OpenElement(0, "div");
+        barre.AddAttribute(1, "class", "dialog-visualisation-navigation");
+        barre.OpenComponent<MudIconButton>(2);
+        barre.AddAttribute(3, "Icon", Icons.Material.Filled.ChevronLeft);
+        barre.AddAttribute(4, "title", "Dossier précédent");
+        barre.AddAttribute(5, "Disabled", _indexCourant == 0);
+        barre.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Deplacer(-1)));
+        barre.CloseComponent();
+        barre.OpenElement(7, "span");
+        barre.AddContent(8, $"Dossier {_indexCourant + 1} / {IdsDossier.Count}");
+        barre.CloseElement();
+        barre.OpenComponent<MudIconButton>(9);
+        barre.AddAttribute(10, "Icon", Icons.Material.Filled.ChevronRight);
+        barre.AddAttribute(11, "title", "Dossier suivant");
+        barre.AddAttribute(12, "Disabled", _indexCourant >= IdsDossier.Count - 1);
+        barre.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Deplacer(1)));
+        barre.CloseComponent();
+        barre.CloseElement();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -60,13 +101,19 @@
             contenu.AddAttribute(1, "Class", "dialog-visualisation-content pr-2");
             contenu.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
             {
-                item.OpenComponent<ViewerTampon>(0);
-                item.AddAttribute(1, "IdDossier", IdsDossier.First());
-                item.AddAttribute(2, "IdsDossier", IdsDossier);
-                item.AddAttribute(3, "NomDossier", "NomDossier");
+                if (IdsDossier.Count > 1)
+                {
+                    item.AddContent(0, (RenderFragment)ConstruireNavigation);
+                }
+                item.OpenComponent<ViewerTampon>(1);
+                // A new key makes a new viewer, so each move loads the chosen case from scratch.
+                item.SetKey(_indexCourant);
+                item.AddAttribute(2, "IdDossier", IdDossierCourant);
+                item.AddAttribute(3, "IdsDossier", IdsDossier);
+                item.AddAttribute(4, "NomDossier", "NomDossier");
                 // The bool the viewer sends is ignored; any OnClose call closes the dialog as
                 // cancelled.
-                item.AddAttribute(4, "OnClose", EventCallback.Factory.Create<bool>(this, Close));
+                item.AddAttribute(5, "OnClose", EventCallback.Factory.Create<bool>(this, Close));
                 item.CloseComponent();
             }));
             contenu.CloseComponent();
@@ -80,6 +127,8 @@
         builder.AddMarkupContent(5, "\n    .dialog-visualisation-content {\n        height: var(");
         builder.AddContent(6, DialogHelper.CssHeightDialogContent);
         builder.AddMarkupContent(7, ");\n        width: 100%;\n        overflow-x: hidden;\n        overflow-y: auto;\n    }\n");
+        // The bar sits inside the scrolling area, so it sticks to the top to stay reachable.
+        builder.AddMarkupContent(8, "    .dialog-visualisation-navigation {\n        position: sticky;\n        top: 0;\n        z-index: 10;\n        display: flex;\n        align-items: center;\n        justify-content: center;\n        background: var(--mud-palette-surface);\n    }\n");
         builder.CloseElement();
     }
 }
